SwitchIfEmpty can only be used when the caller wants a single value. As soon as the source emits, the result delivers that one value and completes, so a source that emits 1, then 2 loses the 2. There is no way to say "give me the whole source, or the fallback if it turns out empty", which is what the name suggests. Please let callers opt in to receiving every source value, with completion arriving when the source itself completes. Existing calls must keep today's first-value behaviour, and the fallback must still run only for an empty source.

SwitchIfEmpty currently mixes two jobs. One is falling back when the source completes without a value; the other is cutting the source down to its first value. The second comes from the value callback: it returns early once `hasValue` is set, and right after forwarding the first value it calls `observer.OnCompleted()`. A caller who only wants the fallback has no means of declining the truncation, and the signature gives no hint that it happens.

Take a source that emits 1, then 2, then completes. Today the observer gets 1 and completion straight away; 2 hits the `hasValue` guard and is dropped, and the source's own completion does nothing because `hasValue` is true. In the mode I want to add, the observer gets 1, then 2, then completion at the moment the source completes. For a source that completes with no values and a fallback emitting 9, both modes give 9 followed by the fallback's completion.

Simply removing the truncation would be the cleanest operator, but it would change what current callers receive, and some of them probably rely on getting one value and an immediate end, especially with sources that stay open for a long time. So the choice has to be opt-in. I go for a trailing optional parameter, `firstOnly`, defaulting to true. Ordinary calls with a source and a fallback factory compile as before and mean the same thing. The one form that could notice is a method group converted to a two-argument delegate, since optional parameters do not take part in that conversion; I consider that unlikely for an extension method like this, but it is worth a quick search.

A second observable class for the full-forwarding case is the obvious alternative. I decide against it because the two modes share nearly everything: the composite disposable, the `hasValue` flag, the error handler and the lazy fallback subscription. Duplicating that to vary two decisions would leave two copies of the fallback logic to keep in step. Passing the flag into `SwitchIfEmptyObservable` keeps a single path, and the readonly field means every subscription to the same result behaves alike.

Two decisions depend on the flag in the value callback. The early return must apply only when `firstOnly` is set, otherwise later values would still vanish. The immediate `observer.OnCompleted()` must likewise be limited to that mode. `hasValue` is still set on the first value in both modes, and before `OnNext` is called, so if the observer's reaction makes the source complete synchronously, the completion handler already knows the source was not empty.

The completion handler is the part that is easy to miss. At present it acts only when no value arrived, which is right because the first value has already completed the observer. When all values are forwarded, nothing has completed it yet, so a non-empty source would leave the observer waiting forever. The handler therefore needs a branch that completes the observer when a value was seen and `firstOnly` is off. Testing the flag there also prevents a second completion call in the default mode.

Errors need no new handling. `observer.OnError` is passed directly as the source's error handler, so in the new mode a source that emits 1 and then fails yields 1 followed by the error, and the fallback is not consulted, since only an empty completion triggers it. In the default mode an error after the first value is still handed to `observer.OnError` as it is now; I leave that alone because it is a separate question from the one asked. The comments that describe first-value behaviour as unconditional do have to be reworded.

Tests should pin the default first: 1, 2, complete gives 1 and one completion, with that completion arriving before the source ends. With `firstOnly` false, the same source should give 1 and 2 with no completion until the source completes, then exactly one. An empty source should invoke the factory once per subscription in both modes, and a non-empty source should never invoke it. A fallback emitting several values should arrive whole in either mode, because its subscription forwards straight to the observer.

@@ -1,8 +1,8 @@
 /*
  * Collection and UniRx helpers. ForEach runs eagerly, and the Sort overloads return a new sorted
  * List while leaving the source as it is. SwitchIfEmpty passes on the first source value, or
- * subscribes to a fallback when the source completes empty. The ToFormatString helpers join
- * dictionary or list entries into one comma-separated string.
+ * every source value on request, and subscribes to a fallback when the source completes empty.
+ * The ToFormatString helpers join dictionary or list entries into one comma-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +39,48 @@
             return list;
         }
 
-        public static UniRx.IObservable<T> SwitchIfEmpty<T>(this UniRx.IObservable<T> source, Func<UniRx.IObservable<T>> other)
+        // With firstOnly, the default, a non-empty source gives its first value and then completion.
+        // Passing false forwards every source value and completes when the source completes. In
+        // both modes the fallback is used only when the source completes empty, and all of its
+        // values are forwarded.
+        public static UniRx.IObservable<T> SwitchIfEmpty<T>(this UniRx.IObservable<T> source, Func<UniRx.IObservable<T>> other, bool firstOnly = true)
         {
-            return new SwitchIfEmptyObservable<T>(source, other);
+            return new SwitchIfEmptyObservable<T>(source, other, firstOnly);
         }
 
         private class SwitchIfEmptyObservable<T> : UniRx.IObservable<T>
         {
             private readonly UniRx.IObservable<T> source;
             private readonly Func<UniRx.IObservable<T>> other;
+            private readonly bool firstOnly;
 
-            public SwitchIfEmptyObservable(UniRx.IObservable<T> source, Func<UniRx.IObservable<T>> other)
+            public SwitchIfEmptyObservable(UniRx.IObservable<T> source, Func<UniRx.IObservable<T>> other, bool firstOnly)
             {
                 this.source = source;
                 this.other = other;
+                this.firstOnly = firstOnly;
             }
 
             public IDisposable Subscribe(UniRx.IObserver<T> observer)
             {
                 var disposables = new CompositeDisposable();
-                // hasValue is shared by both callbacks. It blocks every value after the first, and
-                // it tells the completion handler whether to fall back.
+                // hasValue is shared by both callbacks. It tells the completion handler whether to
+                // fall back, and with firstOnly it also blocks every value after the first.
                 var hasValue = false;
                 disposables.Add(source.Subscribe(value =>
                 {
-                    if (hasValue)
+                    if (firstOnly && hasValue)
                     {
                         return;
                     }
                     hasValue = true;
                     observer.OnNext(value);
-                    // The observer completes right after the first value. A source emitting 1,
-                    // then 2, then completing delivers only 1 followed by completion.
-                    observer.OnCompleted();
+                    if (firstOnly)
+                    {
+                        // The observer completes right after the first value. A source emitting 1,
+                        // then 2, then completing delivers only 1 followed by completion.
+                        observer.OnCompleted();
+                    }
                 }, observer.OnError, () =>
                 {
                     if (!hasValue)
@@ -81,6 +90,12 @@
                         // joins the composite, so disposing the result also ends the fallback
                         // stream.
                         disposables.Add(other.Invoke().Subscribe(observer.OnNext, observer.OnError, observer.OnCompleted));
+                    }
+                    else if (!firstOnly)
+                    {
+                        // With firstOnly the first value has already completed the observer.
+                        // Otherwise the end of the source is what completes it.
+                        observer.OnCompleted();
                     }
                 }));
                 return disposables;
